Every temperature the diagnostics helpers give is in whole degrees Celsius. That covers the NTC conversion, the start-up and steady state tables built from raw NTC edges, and the LED subset 3 driver and module tables. A script that wants to show readings and bin edges in degrees Fahrenheit has to convert each value itself. It also has to know which tables hold temperatures and which hold currents or voltages.

Callers should be able to ask for whole degrees Fahrenheit through a `TemperatureUnit` choice. The current, voltage and mains tables stay as they are. Existing calls keep getting Celsius exactly as today.

Today `TemperatureFromNtcCharaceristics` rejects missing or non-positive characteristics and the two no-reading values, 0 and 65535. Otherwise it hands the raw reading times 16 to `Calculation.ResistanceToTemperature` and returns that result as whole degrees Celsius. `GetDeviceDefaultHistogramBinRange` runs every raw edge of a table through that function with a local `ToDegreesCelsius`. The six LED subset 3 tables are written directly in °C, and the region title says so. Celsius is therefore built into every temperature path of the class, and nothing lets a caller ask for anything else.

The scripts that use these helpers build their view tables straight from what the helpers return. The subset 1 and subset 2 scripts put the converted value into `DriverValue`. A script that wants Fahrenheit would have to walk the returned tables and rebuild each `HistogramBinRange`. It would also have to skip the current, voltage and mains tables. That knowledge belongs here, next to the tables themselves.

I plan a public `TemperatureUnit` enum with `Celsius` and `Fahrenheit`, declared in the `FeatureDiagnostics` namespace just before the class. Callers have to pass it, so it needs a name they can write. Every temperature entry point gets an optional last parameter, `TemperatureUnit unit = TemperatureUnit.Celsius`. Because the default is Celsius, every existing call still compiles and returns exactly what it returns now. That includes the three-argument NTC calls and the parameterless subset 3 table calls.

I considered an alternative the file seems to invite: a parallel set of Fahrenheit methods such as a second `GetIp1DriverTempBinRanges`. That would double the subset 3 region and grow again with every new table. I also considered a boolean flag, but a bool reads badly at the call site, and an enum leaves room for another unit without another signature change. A single optional parameter keeps each table in one place.

The conversion itself goes into one private helper, `ToUnit`. It passes null and Celsius values through unchanged. Otherwise it computes `celsius * 9 / 5.0 + 32` and rounds with `Math.Round`. I multiply by 9 in integers and then divide by a double, so there is no integer truncation. The result is nearest-whole-degree rounding. Since whole Celsius times 9/5 has a fractional part of 0, .2, .4, .6 or .8, a midpoint never occurs, and the default rounding mode is enough. `Math` needs `using System;`, so that import becomes part of the change.

A second private helper, `InUnit`, turns a Celsius table into the requested unit. It rebuilds each `HistogramBinRange` with both edges passed through `ToUnit`, in the same way `GetDeviceDefaultHistogramBinRange` already builds its ranges with `Select` and `ToList`. For Celsius it returns the list it was given, so the Celsius path does no extra work and gives exactly today's lists. The subset 3 methods become `return InUnit(GetBinRanges(...), unit);` with their Celsius edges untouched.

For the NTC path I keep the order raw reading, then whole Celsius, then the target unit. `TemperatureFromNtcCharaceristics` stores the result of `ResistanceToTemperature` in an `int?` and returns `ToUnit` of it. `ToDegreesCelsius` in `GetDeviceDefaultHistogramBinRange` becomes `ToDegrees` and forwards `unit`. A Fahrenheit value is therefore always the Celsius value the same call would give, converted. The two units can never disagree about which bin a reading falls in. The cost is that Fahrenheit carries the Celsius rounding, so it can be off by up to about one degree from an exact conversion of the resistance. I accept that for a display value and say it in the doc comment.

Here are some example values. Today the indoor driver table of subset 3 has edges -10, 0, 10, 20 and 30. With Fahrenheit it gives 14, 32, 50, 68 and 86, and the open first and last bins still have null lower and upper bounds. The outdoor module table goes from 0, 25, 50, 75, 100 to 32, 77, 122, 167, 212. On the NTC side, suppose raw reading 517 with beta 3700 and 15 kOhm converts to 40, as the doc comment's "about 40 °C" suggests. Then Fahrenheit gives 104. A raw 0, 65535 or a null beta still gives null in either unit.

Some edge cases need care. A null bound comes back as null from `ToUnit`, so the open-ended bins of `GetBinRanges` stay open. Fahrenheit is a strictly increasing function of Celsius, so the order of the bins is kept. The inclusive and exclusive meaning of `LowerBoundFromHigherCurentInclusive` and `UpperBoundUppperFromLowerCurrentExclusive` also still holds. Rounding could in principle merge two neighbouring edges, but the tables here are at least five degrees Celsius apart, so it cannot happen for them. Negative values such as -40 convert to -40 and -20 to -4; the calculation has no sign trouble.

The raw-reading tables themselves do not change. `GetDeviceHistogramBinRange`, `GetDeviceDriverHistogramBinRange` and `GetDeviceModuleHistogramBinRange` describe what the device bins by, so they stay in raw NTC units. The current, voltage and mains tables are not temperatures and get no unit parameter. `IsIPDevice` is untouched.

Comments made false by the change need mending. The summary of `TemperatureFromNtcCharaceristics` now mentions Fahrenheit. The summary of `GetDeviceDefaultHistogramBinRange` now says "degrees in the given unit". The subset 3 region title now reads "in °C unless °F is asked for". Each new member gets a short summary in the file's style.

A test should pin down several things. Every subset 3 table with no argument still equals today's edges. The same tables with `TemperatureUnit.Fahrenheit` give the values above, with null outer bounds kept. `TemperatureFromNtcCharaceristics` in Fahrenheit equals the Celsius result times 9/5 plus 32, rounded, for a few readings. It stays null for 0, 65535 and missing characteristics. `GetDeviceDefaultHistogramBinRange` in Fahrenheit has its edges increasing and converted one by one from the Celsius version.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetworkLayout;
@@ -5,6 +6,17 @@
 
 namespace FeatureDiagnostics
 {
+    /// <summary>
+    /// The unit the diagnostics temperatures are given in.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        /// <summary>Whole degrees Celsius.</summary>
+        Celsius,
+        /// <summary>Whole degrees Fahrenheit, converted from whole degrees Celsius.</summary>
+        Fahrenheit
+    }
+
     /// <summary>
     /// The NTC conversion, the histogram bin tables and the device class test shared by the
     /// diagnostics scripts.
@@ -21,16 +33,18 @@
 
         /// <summary>
         /// Turns a raw 16-bit NTC reading into whole degrees Celsius with the NTC's beta and its
-        /// resistance at 25 degrees. Gives null when either characteristic is missing or not
+        /// resistance at 25 degrees, or into whole degrees Fahrenheit converted from those whole
+        /// degrees Celsius when asked. Gives null when either characteristic is missing or not
         /// positive, and for the readings 0 and 65535.
         /// </summary>
-        public static int? TemperatureFromNtcCharaceristics(int ntcValue, int? beta, int? resistance)
+        public static int? TemperatureFromNtcCharaceristics(int ntcValue, int? beta, int? resistance, TemperatureUnit unit = TemperatureUnit.Celsius)
         {
             if (beta == null || resistance == null || beta <= 0 || resistance <= 0 || ntcValue == NTC_NO_READING_LOW || ntcValue == NTC_NO_READING_HIGH)
             {
                 return null;
             }
-            return Calculation.ResistanceToTemperature((double)ntcValue * NTC_RESISTANCE_SCALE, resistance.Value, beta.Value, 0);
+            int? celsius = Calculation.ResistanceToTemperature((double)ntcValue * NTC_RESISTANCE_SCALE, resistance.Value, beta.Value, 0);
+            return ToUnit(celsius, unit);
         }
 
         #endregion
@@ -65,16 +79,17 @@
         }
 
         /// <summary>
-        /// Turns each raw NTC edge of the ranges into degrees Celsius.
-        /// </summary>
-        public static List<HistogramBinRange> GetDeviceDefaultHistogramBinRange(List<HistogramBinRange> ranges, int? beta, int? resistance)
-        {
-            int? ToDegreesCelsius(int? edge) => edge == null ? null : TemperatureFromNtcCharaceristics(edge.Value, beta, resistance);
+        /// Turns each raw NTC edge of the ranges into degrees in the given unit, Celsius unless
+        /// asked otherwise.
+        /// </summary>
+        public static List<HistogramBinRange> GetDeviceDefaultHistogramBinRange(List<HistogramBinRange> ranges, int? beta, int? resistance, TemperatureUnit unit = TemperatureUnit.Celsius)
+        {
+            int? ToDegrees(int? edge) => edge == null ? null : TemperatureFromNtcCharaceristics(edge.Value, beta, resistance, unit);
 
             return ranges.Select(range => new HistogramBinRange
             {
-                LowerBoundFromHigherCurentInclusive = ToDegreesCelsius(range.LowerBoundFromHigherCurentInclusive),
-                UpperBoundUppperFromLowerCurrentExclusive = ToDegreesCelsius(range.UpperBoundUppperFromLowerCurrentExclusive)
+                LowerBoundFromHigherCurentInclusive = ToDegrees(range.LowerBoundFromHigherCurentInclusive),
+                UpperBoundUppperFromLowerCurrentExclusive = ToDegrees(range.UpperBoundUppperFromLowerCurrentExclusive)
             }).ToList();
         }
 
@@ -104,36 +119,36 @@
 
         #endregion
 
-        #region - Temperature bin tables of LED subset 3, in °C
-
-        public static List<HistogramBinRange> GetIp1DriverTempBinRanges()
-        {
-            return GetBinRanges(-40, -20, 0, 20, 40);
-        }
-
-        public static List<HistogramBinRange> GetIndoorDriverTempBinRanges()
-        {
-            return GetBinRanges(-10, 0, 10, 20, 30);
-        }
-
-        public static List<HistogramBinRange> GetIp1ModuleTempBinRanges()
-        {
-            return GetBinRanges(0, 25, 50, 75, 100);
-        }
-
-        public static List<HistogramBinRange> GetIndoorModuleTempBinRanges()
-        {
-            return GetBinRanges(30, 45, 60, 75, 90);
-        }
-
-        public static List<HistogramBinRange> GetIp1DriverTempSteadyStateBinRanges()
-        {
-            return GetBinRanges(10, 30, 50, 70, 90);
-        }
-
-        public static List<HistogramBinRange> GetIndoorDriverTempSteadyStateBinRanges()
-        {
-            return GetBinRanges(40, 50, 60, 70, 80);
+        #region - Temperature bin tables of LED subset 3, in °C unless °F is asked for
+
+        public static List<HistogramBinRange> GetIp1DriverTempBinRanges(TemperatureUnit unit = TemperatureUnit.Celsius)
+        {
+            return InUnit(GetBinRanges(-40, -20, 0, 20, 40), unit);
+        }
+
+        public static List<HistogramBinRange> GetIndoorDriverTempBinRanges(TemperatureUnit unit = TemperatureUnit.Celsius)
+        {
+            return InUnit(GetBinRanges(-10, 0, 10, 20, 30), unit);
+        }
+
+        public static List<HistogramBinRange> GetIp1ModuleTempBinRanges(TemperatureUnit unit = TemperatureUnit.Celsius)
+        {
+            return InUnit(GetBinRanges(0, 25, 50, 75, 100), unit);
+        }
+
+        public static List<HistogramBinRange> GetIndoorModuleTempBinRanges(TemperatureUnit unit = TemperatureUnit.Celsius)
+        {
+            return InUnit(GetBinRanges(30, 45, 60, 75, 90), unit);
+        }
+
+        public static List<HistogramBinRange> GetIp1DriverTempSteadyStateBinRanges(TemperatureUnit unit = TemperatureUnit.Celsius)
+        {
+            return InUnit(GetBinRanges(10, 30, 50, 70, 90), unit);
+        }
+
+        public static List<HistogramBinRange> GetIndoorDriverTempSteadyStateBinRanges(TemperatureUnit unit = TemperatureUnit.Celsius)
+        {
+            return InUnit(GetBinRanges(40, 50, 60, 70, 80), unit);
         }
 
         #endregion
@@ -161,5 +176,33 @@
             ranges.Add(new HistogramBinRange { LowerBoundFromHigherCurentInclusive = lower });
             return ranges;
         }
+
+        /// <summary>
+        /// Gives whole degrees Celsius in the unit, rounded to the nearest whole degree.
+        /// </summary>
+        private static int? ToUnit(int? celsius, TemperatureUnit unit)
+        {
+            if (celsius == null || unit == TemperatureUnit.Celsius)
+            {
+                return celsius;
+            }
+            return (int)Math.Round(celsius.Value * 9 / 5.0 + 32);
+        }
+
+        /// <summary>
+        /// Turns each degrees Celsius edge of the ranges into the unit; open edges stay open.
+        /// </summary>
+        private static List<HistogramBinRange> InUnit(List<HistogramBinRange> ranges, TemperatureUnit unit)
+        {
+            if (unit == TemperatureUnit.Celsius)
+            {
+                return ranges;
+            }
+            return ranges.Select(range => new HistogramBinRange
+            {
+                LowerBoundFromHigherCurentInclusive = ToUnit(range.LowerBoundFromHigherCurentInclusive, unit),
+                UpperBoundUppperFromLowerCurrentExclusive = ToUnit(range.UpperBoundUppperFromLowerCurrentExclusive, unit)
+            }).ToList();
+        }
     }
 }
